A printable while-loop UI silently loses any layout asked for before both printer DPIs are assigned, and assigning them later never makes up for it. A loop that is already laid out also keeps its old layout when a DPI changes. A zoom change made before the vertical DPI is known builds fonts from the "not set" placeholder.

Layout should catch up by itself once both DPIs are usable and follow later DPI changes. Fonts should only be built for a real DPI. Callers should also be able to assign both DPIs together, with this loop laid out once for the pair.

The class starts with dpiX and dpiY at -1, meaning not yet set, and UpdateLayout returns early while either value is negative. That guard is right, because a layout in logical inches means nothing at a DPI of -1. What is wrong is what follows. The request is simply forgotten, and neither DPI setter asks for a layout when the missing value finally arrives.

Take a loop with both DPIs at -1. UpdateLayout is called and returns early. Then DpiX is set to 600 and DpiY to 600. Under the present lines the two setters store the values, rebuild the fonts and push the numbers to the children, and that is all. The base layout has still not run, and it will not run until somebody remembers to call UpdateLayout a second time.

The second gap is the mirror image. Say a loop has been laid out at 100 by 100 and is then moved to 600 by 600. The setters replace the DPIs and the fonts, but the positions computed at 100 stay in place. The file's own header says text is measured by converting inches to pixels and back, so the measurements depend on the DPI pair. Drawing would then combine new fonts with an old layout.

Both gaps come from one missing fact: whether anyone has asked for a layout. I keep that as a single flag, layoutRequested, which UpdateLayout sets before it checks the DPIs. When a DPI changes and the flag is set, the class calls UpdateLayout again. The existing guard still decides whether the layout can really run, so there is only one place that judges whether the DPIs are usable for a layout.

I considered a narrower flag that is raised only when a request is dropped and cleared when it is replayed. It would fix the first gap and leave the second. I also considered laying out after every DPI change without any flag, but then a UI that nobody has laid out yet would start doing so merely because it was given a DPI. Remembering that a layout was wanted sits between the two and covers both cases.

With the flag alone, moving a laid-out loop from 100 by 100 to 600 by 600 through the two properties lays it out twice, first at 600 by 100 and then at 600 by 600. The first pass is wasted and uses a pair that no printer asked for. That is why I want a way to assign both values in one step. SetDpi stores both numbers before anything else happens, and this loop then lays itself out once, at 600 by 600.

The two property setters become thin calls to SetDpi, each passing the other value as it stands. This also removes the near-identical child loops they carry today. Assigning a value equal to the current one still does nothing, since SetDpi returns when neither number differs. The properties keep their names and types, so existing assignments compile as before. The difference their callers notice is the layout that may now follow an assignment.

The order inside SetDpi matters. Today DpiY stores its value, rebuilds this UI's fonts and only then tells the children. I keep that sequence and put the layout last, after every child has its new DPI. If the layout came earlier, the parent could be arranged around children that still measure at the old resolution.

Each setter today pushes only its own axis to the children, and I preserve that. A change of DpiX alone must not overwrite a child's DpiY, even if that child was given a different one. For a nested printable while-loop I call SetDpi with the changed axis and the child's own value for the other, so its own DPI step also happens once. Any other printable child receives the ordinary property assignments, and a child that is not printable is left alone, as now.

The zoom handler has a related flaw. OnZoomLevelChanged always calls UpdateFonts, which passes dpiY to the font factory, so a zoom change on a fresh instance asks for fonts at -1. I skip the rebuild there while dpiY is negative. Nothing is lost: UpdateFonts works from the current zoom level, or a fixed 1.0 in compact layout, so when DpiY becomes 300 the fonts are built for the zoom in force at that moment. The base handler still runs in every case.

I put this check in the two callers of UpdateFonts that I touch instead of inside the method. UpdateFonts is virtual, and a check in its body would not protect an override that does its own sizing. With the callers checking, an override is reached from these two paths only when dpiY is usable. It also means that setting DpiY back to -1 keeps the last fonts, where today it triggers a rebuild from the placeholder. A layout asked for in that state waits for the next usable pair.

Construction needs a moment's thought. The base constructor may well call UpdateLayout, and it runs before this class's own constructor body. C# runs field initializers before the base constructor, so the flag's initial false is in place first and a request recorded during base construction survives. Clearing the flag in the constructor body would lose exactly that request, so I leave it to the initializer.

There is some cost to accept. A caller that sets both DPIs and then calls UpdateLayout itself may get a layout it did not strictly need. In nested loops, an inner loop may lay itself out and then probably be laid out again by its parent. I think correctness is worth that, since DPIs are probably assigned rarely. It still has to be checked that a child's layout does not alter its parent's Children collection, because the parent is enumerating it at that point. The while-loop UI refers to this class by type as its printable form, and neither the class name nor the constructor changes.

A test should derive from the class and count calls that get past the guard. A request at -1 by -1 followed by DpiX and DpiY should give exactly one effective layout for a loop without children; with no request there should be none. A loop laid out at 100 by 100 should give one more through SetDpi(600, 600), and none when the same pair is repeated. An override of UpdateFonts should not be called by a zoom change before DpiY is set, and should be called once when DpiY then arrives. Finally, changing only DpiX on a parent should leave a child's DpiY untouched.

@@ -2,8 +2,9 @@
  * A printable form of the while-loop activity UI that lays out and draws in logical inches at
  * explicit printer DPIs instead of screen settings. Setting DpiX or DpiY pushes the value down to
  * every printable child, and DpiY also rebuilds the name and description fonts from the base
- * fonts, the zoom level and that DPI. Layout is skipped until both DPIs are non-negative, so both
- * must be assigned before a layout counts. Text is measured and drawn by converting bounds from
+ * fonts, the zoom level and that DPI; SetDpi assigns both in one step. A layout asked for before
+ * both DPIs are non-negative is remembered and runs once they are, and a later DPI change lays the
+ * UI out again. Text is measured and drawn by converting bounds from
  * inches to pixels and back through LfPrintManager. Background, hot, selection and adornment
  * painting are suppressed, and children are built as printable UIs using the current DPIs.
  */
@@ -28,6 +29,12 @@
         private float dpiX = -1;
         private float dpiY = -1;
         /// <summary>
+        /// Set by the first UpdateLayout call, even one that has to wait for the DPIs. From then on
+        /// every DPI change lays this UI out again. It must not be reset in the constructor,
+        /// because the base constructor may already have asked for a layout.
+        /// </summary>
+        private bool layoutRequested = false;
+        /// <summary>
         /// Starts as the system default font; UpdateFonts disposes only non-system fonts, so this
         /// first value is never disposed.
         /// </summary>
@@ -56,19 +63,7 @@
             }
             set
             {
-                // Setting DpiX only propagates to children and does not rebuild fonts, because
-                // UpdateFonts sizes fonts from dpiY alone.
-                if (dpiX != value)
-                {
-                    dpiX = value;
-                    foreach (IActivityUI child in this.Children)
-                    {
-                        if (child is IPrintableActivityUI)
-                        {
-                            ((IPrintableActivityUI)child).DpiX = dpiX;
-                        }
-                    }
-                }
+                SetDpi(value, dpiY);
             }
         }
 
@@ -80,20 +75,7 @@
             }
             set
             {
-                if (dpiY != value)
-                {
-                    dpiY = value;
-                    // Fonts are rebuilt before the children get the new DPI, so this UI's own
-                    // fonts match the value it just stored.
-                    UpdateFonts();
-                    foreach (IActivityUI child in this.Children)
-                    {
-                        if (child is IPrintableActivityUI)
-                        {
-                            ((IPrintableActivityUI)child).DpiY = dpiY;
-                        }
-                    }
-                }
+                SetDpi(dpiX, value);
             }
         }
 
@@ -137,10 +119,70 @@
             UpdatePadding();
         }
 
+        /// <summary>
+        /// Assigns both printer DPIs in one step, so that a UI which has already been asked for a
+        /// layout is laid out once for the new pair and never for a mix of old and new values.
+        /// </summary>
+        public void SetDpi(float newDpiX, float newDpiY)
+        {
+            bool dpiXChanged = dpiX != newDpiX;
+            bool dpiYChanged = dpiY != newDpiY;
+            if (!dpiXChanged && !dpiYChanged)
+            {
+                return;
+            }
+
+            dpiX = newDpiX;
+            dpiY = newDpiY;
+
+            // UpdateFonts sizes fonts from dpiY alone. Fonts are rebuilt before the children get
+            // the new DPI, so this UI's own fonts match the value it just stored.
+            if (dpiYChanged && dpiY >= 0)
+            {
+                UpdateFonts();
+            }
+
+            foreach (IActivityUI child in this.Children)
+            {
+                PushDpi(child, dpiXChanged, dpiYChanged);
+            }
+
+            // Layout comes last, when the children already measure at the new DPIs.
+            if (layoutRequested)
+            {
+                UpdateLayout();
+            }
+        }
+
+        private void PushDpi(IActivityUI child, bool pushX, bool pushY)
+        {
+            // Only the changed values are pushed; a child keeps its own value for the other axis.
+            PrintableWhileLoopActivityUI loop = child as PrintableWhileLoopActivityUI;
+            if (loop != null)
+            {
+                loop.SetDpi(pushX ? dpiX : loop.DpiX, pushY ? dpiY : loop.DpiY);
+                return;
+            }
+
+            IPrintableActivityUI printable = child as IPrintableActivityUI;
+            if (printable != null)
+            {
+                if (pushX)
+                {
+                    printable.DpiX = dpiX;
+                }
+                if (pushY)
+                {
+                    printable.DpiY = dpiY;
+                }
+            }
+        }
+
         public override void UpdateLayout()
         {
-            // Any layout request made before both DPIs are assigned is dropped rather than run
-            // with the -1 placeholders.
+            layoutRequested = true;
+            // A layout request made before both DPIs are assigned is not run with the -1
+            // placeholders; SetDpi repeats it once both values are usable.
             if (DpiX < 0 || DpiY < 0)
             {
                 return;
@@ -151,8 +193,11 @@
         protected override void OnZoomLevelChanged(decimal oldZoomLevel, decimal newZoomLevel)
         {
             // Fonts are rebuilt first, so whatever the base handler does already uses fonts sized
-            // for the new zoom.
-            UpdateFonts();
+            // for the new zoom. Without a usable dpiY the rebuild is left to SetDpi.
+            if (dpiY >= 0)
+            {
+                UpdateFonts();
+            }
             base.OnZoomLevelChanged(oldZoomLevel, newZoomLevel);
         }
 
@@ -251,7 +296,7 @@
         protected override IActivityUI CreateActivityUI(IActivityProxyEx child)
         {
             // Children are created with the DPIs current at creation time; later DPI changes reach
-            // them through the DpiX and DpiY setters.
+            // them through SetDpi.
             return ActivityUIFactory.CreatePrintableActivityUI(child, dpiX, dpiY);
         }
 
